The trail leaderboard can show the results of more than one request at once. If the player connects to Facebook before the first reply is back, both replies draw their rows, and late profile pictures land on whoever now holds that place. Setting up the same board again stacks rows and makes each button tap count twice. A reply that lists scores but is not marked successful draws rows and the no-connection state together. The board should only ever reflect its latest request, in one state, and replies or logins finishing after the screen closes must leave it alone.

The board is filled by populateLeaderBoard, which posts a request and draws whatever comes back. Nothing ties a reply to the request that asked for it, nor to the board as it stands when the reply arrives. That is harmless while there is only one request, but there are two ordinary ways to get a second: a Facebook login, whose wrapped callback clears the board and populates again, and another setupLeaderBoard on the same component.

The login case is the one a player can reach most easily. The wrapped callback calls cleanLeaderBoard and then populateLeaderBoard. The clear only removes what is already drawn; it does nothing about a reply still on its way. The comment there says the GUI appends at its running row count, so a late first reply simply adds its rows to the board the second request was meant to own.

Take a first reply with scores 500, 0 and 300, and a second, sent after the login, with 500, 300 and 250. If the login completes before either reply is back, the present lines clear an empty board, then draw places 1 and 2 from the first reply and places 1, 2 and 3 from the second. That is five rows with two pairs of repeated places. With my change the first reply is dropped on arrival and the board holds exactly three rows, places 1 to 3.

Pictures have the same fault in a subtler form. getSpriteFromLink hands the texture on with nothing but a place, and the callback checks only that the texture and onComplete are not null. If the first board had someone at place 2 whose image loads slowly, and the refreshed board has another friend at place 2, the old face ends up beside the new name. No clearing can prevent that, because the texture does not exist yet when the board is cleared.

So I number the loads. m_currentLoad holds the number of the newest one, beginLoad increments and returns it, and each callback captures the number it was started with. isCurrentLoad then answers one question for the success reply, the failure reply and every picture: does this still belong to the board? Cancelling the older request would be the other natural approach, but nothing in the way sendRequest is used here offers a handle to cancel with, and an image load would need its own mechanism. A number covers all three the same way.

A boolean such as "loading" would not be enough. With two requests outstanding it cannot tell which reply is the old one, and if they arrive out of order it would accept the wrong one. Comparing numbers does not depend on arrival order: with loads 1 and 2 outstanding, only 2 is ever accepted, whichever comes first.

Clearing moves into beginLoad, so that starting a load and emptying the board cannot come apart. The login callback no longer clears for itself; it notifies the caller and populates, and the clear happens as part of that, still before the request goes out. I skip the clear for the very first load, since there is nothing to remove and today's first setup does not clear either. After that every load clears, including one started by calling populateLeaderBoard directly.

Repeated setup has a second problem beside the stacked rows. The connect and invite handlers are attached with += on every call, so after two setups one tap runs onConnect twice. I detach each handler before attaching it. Removing a handler that is not there does nothing in C#, so the first setup behaves as before and no extra flag is needed. Both ChallengeWinScreen and PandaTrailMapChallengeScreen call setupLeaderBoard with a challenge, a player and a callback, and that signature stays as it is.

The other mixture is inside a single reply. Today rows are drawn as the friends are read, and only at the end is success looked at. Given a friend with score 500 and success false, the present code adds the row at place 1, then calls setNoInternetConnection on top of it and logs a warning. The board is told two contradictory things. I collect the friends into a list of LeaderBoardEntry first, and decide once the whole reply is read.

That decision has three outcomes. A friends array with no positive score shows NO SCORE, even when success is false, which is what successfulPollWithNoFriends exists to guarantee today; the list being present but empty now says the same thing, so the flag can go. A non-empty list with success draws the rows. Everything else, meaning a missing friends array or scores in a reply not marked successful, shows the no-connection state and logs the same warning. For the score of 500 with success false, that means no row at all. I choose the failure state over the rows because the present code already classes that reply as failed.

Drawing goes into showEntries. Since zero scores never enter the list, the place is simply the index plus one, so 500, 0, 300 still become places 1 and 2 in the order the server sent them. I do not sort. Each picture is still requested right after its own row is added, so an image that comes back immediately still finds its row.

Closing the screen is the last way for a callback to outlive its board. The present success path checks leaderBoardGUI before drawing rows, yet both failure paths and the button update after login use it unchecked. isCurrentLoad includes that check, and OnDestroy moves the number on so that nothing outstanding counts as current even if the GUI object survives the component. A login that finishes late still notifies the caller, because that may matter beyond this board, but it neither reloads nor touches the buttons once the GUI is gone.

One thing still has to be checked: cleanLeaderBoard now also runs on a second setup, after the button state has been set. From the comment beside the present call it clears rows and cached textures, so it probably leaves the buttons alone, but I want to confirm that, and also that it removes a NO SCORE text or a no-connection state left by an earlier load.

Tests should hold two requests open and answer them in both orders, asserting that only the second reply's rows appear, and that a failure of the first leaves the second's rows in place. They should deliver a picture from the first load after the second is drawn and expect no call to setProfilePicture. Beyond that I want a reply with scores and success false to give no rows, an empty friends array with success false to give NO SCORE, one handler call per tap after two setups, and a reply after destruction to do nothing.

@@ -3,8 +3,10 @@
  * data and player, hooks the connect and invite buttons, sets the Facebook button state and reward
  * amount, then calls populateLeaderBoard. populateLeaderBoard posts a leaderboard request and, on
  * reply, hands each friend with a positive score to the GUI in the order the server sent them,
- * with profile pictures loaded asynchronously and matched by place. After a Facebook login from
- * the connect button, the wrapped callback notifies the caller, clears the GUI and repopulates.
+ * with profile pictures loaded asynchronously and matched by place. Every load is numbered: only
+ * the newest one may touch the GUI, and each load after the first clears the board before its
+ * request goes out. After a Facebook login from the connect button, the wrapped callback notifies
+ * the caller and repopulates.
  * setupLeaderBoard must run first, since every other method reads m_Player or m_data.
  */
 using System;
@@ -31,6 +33,23 @@
         /// </summary>
         private long m_FBConnectAmountBonus;
         private Action m_onFBConnect;
+        /// <summary>
+        /// Number of the newest load, 0 before the first one. Replies and pictures carry the number
+        /// of the load that asked for them and are dropped when it is no longer this one.
+        /// </summary>
+        private int m_currentLoad;
+
+        /// <summary>
+        /// One friend as read from the reply, kept until the whole reply has been judged.
+        /// </summary>
+        private class LeaderBoardEntry
+        {
+            public int score;
+            public string name;
+            public string imageLink;
+            public bool isSender;
+            public bool isFBFriend;
+        }
 
         /// <summary>
         /// Shown when the reply has a friends array but no entry with a positive score.
@@ -44,16 +63,20 @@
         {
             m_Player = player;
             m_data = data;
+            // Detached first, so setting up the same board again does not hook a button twice.
+            leaderBoardGUI.connectButton.OnClick -= onConnect;
             leaderBoardGUI.connectButton.OnClick += onConnect;
+            leaderBoardGUI.inviteButton.OnClick -= onInvite;
             leaderBoardGUI.inviteButton.OnClick += onInvite;
-            // After login the caller is notified first, then old rows and cached textures are
-            // cleared before the new request; without the clear, new rows would be placed below
-            // the old ones because the GUI appends at its running row count.
+            // After login the caller is notified first, then the board is loaded again, which
+            // also clears the old rows. A login can outlive the screen, so the GUI is checked.
             m_onFBConnect = () =>
             {
                 onFBConnect();
-                leaderBoardGUI.cleanLeaderBoard();
-                populateLeaderBoard();
+                if (leaderBoardGUI != null)
+                {
+                    populateLeaderBoard();
+                }
             };
             // Scales with level: at level 20 and a multiplier of 100 the button would show 2000.
             m_FBConnectAmountBonus = m_Player.getLevel() * GameConfig.data.FACEBOOK_CONNECT_REWARD_LEVEL_MULTIPLIER;
@@ -67,13 +90,12 @@
         }
 
         /// <summary>
-        /// Populates the leader board state.
+        /// Populates the leader board state. The newest call owns the board: whatever earlier
+        /// calls still have on the way is ignored.
         /// </summary>
         public void populateLeaderBoard()
         {
-            // Separates a valid empty leaderboard from a failure, so an empty list shows NO SCORE
-            // instead of the no-connection state even if "success" is false or missing.
-            bool successfulPollWithNoFriends = false;
+            int load = beginLoad();
 
             // Get the challenges information from the server
             ServerRequest serverRequest = Reporter.getStandardServerRequest(m_Player);
@@ -89,6 +111,12 @@
             serverRequest.sendRequest("trailplayerinformation.php", (ServerResponse response) =>
             {
                 LogManager.sharedManager.Log("trailplayerinformation:" + response.text);
+                // The board belongs to a newer load, or the screen is gone.
+                if (!isCurrentLoad(load))
+                {
+                    return;
+                }
+
                 // Each field below is read only when present with the expected JSON type;
                 // otherwise the default above is kept.
                 JSONObject json = new JSONObject(response.text, false);
@@ -98,12 +126,13 @@
                     success = json.GetField("success").b;
                 }
 
+                // Stays null without a friends array. Nothing is drawn while the reply is still
+                // being read.
+                List<LeaderBoardEntry> entries = null;
                 if (JSONObjectExtensions.hasFieldOfType(json, "friends", JSONObject.Type.ARRAY))
                 {
                     JSONObject friends = json.GetField("friends");
-                    // Place counts only rows actually shown, starting at 1; ranking follows the
-                    // server's order, as nothing here sorts.
-                    int place = 1;
+                    entries = new List<LeaderBoardEntry>();
                     foreach (JSONObject friend in friends.list)
                     {
                         int score = 0;
@@ -134,36 +163,34 @@
                             isFBFriend = friend.GetField("is_fb_friend").b;
                         }
 
-                        // Entries with a zero or missing score are skipped and use no place:
+                        // Entries with a zero or missing score are left out and use no place:
                         // scores 500, 0, 300 become places 1 and 2.
-                        if (score > 0 && leaderBoardGUI != null)
-                        {
-                            leaderBoardGUI.setLeaderBoardPlayer(score, name, place, isSender, isFBFriend, getNumOfStarsByScore(score));
-                            if (imageLink != null)
+                        if (score > 0)
+                        {
+                            entries.Add(new LeaderBoardEntry
                             {
-                                // The picture request carries the place so a texture arriving
-                                // later lands on the matching row.
-                                getSpriteFromLink(imageLink, place, new Action<Texture, int>(leaderBoardGUI.setProfilePicture));
-                            }
-                            place++;
+                                score = score,
+                                name = name,
+                                imageLink = imageLink,
+                                isSender = isSender,
+                                isFBFriend = isFBFriend
+                            });
                         }
                     }
-
-                    // Place still 1 means no row was added.
-                    if (place == 1 && leaderBoardGUI != null)
-                    {
-                        leaderBoardGUI.setLeaderBoardText(NO_SCORES);
-                        successfulPollWithNoFriends = true;
-                    }
+                }
+
+                // Exactly one outcome is shown. An empty list is a valid leaderboard and shows
+                // NO SCORE even if "success" is false or missing; a reply without a friends
+                // array is a failure whatever "success" said.
+                if (entries != null && entries.Count == 0)
+                {
+                    leaderBoardGUI.setLeaderBoardText(NO_SCORES);
+                }
+                else if (entries != null && success)
+                {
+                    showEntries(entries, load);
                 }
                 else
-                {
-                    // Without a friends array the reply counts as a failure whatever "success"
-                    // said.
-                    success = false;
-                }
-
-                if (!success && !successfulPollWithNoFriends)
                 {
                     leaderBoardGUI.setNoInternetConnection();
                     LogManager.sharedManager.LogWarnning("Failed to get trail player leaderboard information data!");
@@ -171,9 +198,56 @@
             },
             (ServerResponse response) =>
             {
-                // Request-level failure shows the no-connection state directly.
-                leaderBoardGUI.setNoInternetConnection();
+                // Request-level failure shows the no-connection state directly, unless the board
+                // has moved on to a newer load.
+                if (isCurrentLoad(load))
+                {
+                    leaderBoardGUI.setNoInternetConnection();
+                }
             });
+        }
+
+        /// <summary>
+        /// Makes a new load the current one and returns its number. Every load after the first
+        /// clears the board, because the GUI appends rows at its running row count.
+        /// </summary>
+        private int beginLoad()
+        {
+            if (m_currentLoad > 0)
+            {
+                leaderBoardGUI.cleanLeaderBoard();
+            }
+
+            m_currentLoad++;
+            return m_currentLoad;
+        }
+
+        /// <summary>
+        /// True while the given load is the newest one and there is still a GUI to show it on.
+        /// </summary>
+        private bool isCurrentLoad(int load)
+        {
+            return load == m_currentLoad && leaderBoardGUI != null;
+        }
+
+        /// <summary>
+        /// Draws one row per entry. Places start at 1 and follow the server's order, as nothing
+        /// here sorts.
+        /// </summary>
+        private void showEntries(List<LeaderBoardEntry> entries, int load)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                LeaderBoardEntry entry = entries[i];
+                int place = i + 1;
+                leaderBoardGUI.setLeaderBoardPlayer(entry.score, entry.name, place, entry.isSender, entry.isFBFriend, getNumOfStarsByScore(entry.score));
+                if (entry.imageLink != null)
+                {
+                    // The picture request carries the place and the load, so a texture arriving
+                    // later lands on the matching row of this board or nowhere.
+                    getSpriteFromLink(entry.imageLink, place, load, new Action<Texture, int>(leaderBoardGUI.setProfilePicture));
+                }
+            }
         }
 
         /// <summary>
@@ -199,8 +273,9 @@
         /// </summary>
         /// <param name="imageLink">Image link.</param>
         /// <param name="place">Place.</param>
+        /// <param name="load">Load the row belongs to.</param>
         /// <param name="onComplete">On complete.</param>
-        void getSpriteFromLink(string imageLink, int place, Action<Texture, int> onComplete)
+        void getSpriteFromLink(string imageLink, int place, int load, Action<Texture, int> onComplete)
         {
 
             // The place is boxed as the sender id; the callback casts this captured value, not its
@@ -208,8 +283,9 @@
             object senderID = place;
             CachingManager.instance.LoadImageFromCacheOrWeb(imageLink, senderID, (Texture2D texture, object sender) =>
             {
-                // A null texture is ignored, so a failed load leaves the row's default picture.
-                if (texture != null && onComplete != null)
+                // A null texture is ignored, so a failed load leaves the row's default picture. A
+                // texture for an older board is ignored too, as its place may now be another friend.
+                if (texture != null && onComplete != null && isCurrentLoad(load))
                 {
                     onComplete(texture, (int)senderID);
                 }
@@ -274,8 +350,12 @@
                 m_onFBConnect();
             }
 
-            // After login the invite button replaces the connect button.
-            leaderBoardGUI.setFBButtonsState(true, m_Player.didConnectToFB());
+            // After login the invite button replaces the connect button, if the screen is still
+            // there.
+            if (leaderBoardGUI != null)
+            {
+                leaderBoardGUI.setFBButtonsState(true, m_Player.didConnectToFB());
+            }
         }
 
         void ShowDownloadFailedPopup()
@@ -284,5 +364,13 @@
             DialogManager.sharedManager().displayAlert("connect to internet", "Please Connect To Internet\nAnd Try Again", "OK", m_data.lobbyTag);
         }
 
+        /// <summary>
+        /// Moves past the last load, so replies and pictures still on the way are dropped.
+        /// </summary>
+        void OnDestroy()
+        {
+            m_currentLoad++;
+        }
+
     }
 }
